On the system-settings page, the calibration and reset commands for charge, zero and discharge current stop polling before they prepare their frame. If preparing or queueing that frame fails, polling is never resumed, so one bad click leaves the page without live data. A failed reset also leaves the set value at zero, as if the reset had been sent. A current command that fails should leave polling running, and a failed reset should keep the value the user had entered. Successful commands must behave exactly as they do now.

The five commands of the current group all share one shape. After the connection check they start a background task, call StopPolling(true), give up if that returns false, build a frame through the link, hand it to Transfer_Enqueue and finally call ContinuePolling(true). The two resets do one more thing: between stopping polling and building the frame they write 0 into a set value found by position under bms.SystemCfgs[1].

The weakness lies in how these steps are strung together. ContinuePolling is simply the last statement of the task, so it is reached only when everything before it returns normally. An exception from the frame builder, from the positional lookup in a reset or from Transfer_Enqueue ends the task at that point. Polling has already been stopped by then, and nothing else in the handler starts it again.

Such a failure is also quiet. The handler does not keep the task that StartNew returns, so nobody there waits for it or looks at its exception. The user clicks a button, sees no message, and the live values probably just stop moving. What builders such as CalibrationChargingCurrent can throw still has to be checked, but the handler should not depend on them never failing.

The resets have a second problem on the same path. They overwrite the set value before the frame exists. If the builder then throws, the entry reads 0 although no frame was queued, and the number the user had typed is gone. That is misleading on a calibration page, because zero is exactly what a completed reset leaves behind.

Take a discharge entry holding 50 and a reset whose builder throws. Under the present code, StopPolling(true) returns true, Configs[2].SetValue becomes 0, CalibrationDisChargingCurrent throws, nothing is queued and ContinuePolling is never called. Under the new code the same click sets the value to 0, sees the exception, puts 50 back and then resumes polling. The exception still ends up in the background task, as it does today.

Now take the same entry with a builder that works. Both versions stop polling, set the value to 0, build the frame from that zero, queue it and resume polling, and the entry still reads 0 afterwards. The order of calls on the task manager is the same, and exactly one frame goes out. This is the case that must not move, since the frame is built from the whole bms object and presumably picks the zero up from there.

For the polling half I want a single place that owns the stop and the resume, with the resume in a finally block. Writing a try and finally into each of the five handlers would also work, but it would repeat the same guard five times and invite the next handler to forget it. A small private method, SendWithPollingStopped, takes the task manager and the work to do, and each handler supplies only its own frame.

The test on StopPolling(true) has to stay outside the try. When it returns false, the present handlers return without calling ContinuePolling, and that should remain so: this command did not stop polling, so it has no business resuming it. If the test sat inside the guarded block, the early return would pass through the finally and trigger an extra resume.

For the reset half I add a second private method, SendWithSetValueZeroed, which remembers the entered value, writes 0, runs the send step and puts the value back only if that step throws. It then rethrows, so the failure is not swallowed. A finally would be wrong here, because a successful reset is supposed to leave zero in the entry. Building the frame first and zeroing afterwards is not an option either, since the frame would then probably carry the old value.

The nesting of the two matters. The zeroing runs inside the work passed to SendWithPollingStopped, so the value is touched only once polling has really stopped, exactly as now. On failure the entered value comes back before polling resumes, which means a resumed poll never runs alongside a zero that is about to be undone. The restore happens on the same background task that did the zeroing, so it brings no new thread into play.

I keep the lookup by position, entry 0 for charge and entry 2 for discharge. Capturing the local setting object in the handler looks tempting, but it is safe only if bms.SystemCfgs holds those very objects, and that would have to be checked first. The positional form already decides which entry is zeroed today, so I pass the index in and leave the warning about ordering beside the discharge reset. A failing lookup throws before anything is overwritten, and polling still resumes.

Both methods take the work as a plain action, so they never need to name the frame type, and each handler just queues what its builder returns. I write System.Action in full, which spares a new import. The handlers keep resolving the BMS, the configuration, the task manager and the link on every click, so the protocol chosen at that moment still picks the link, and the connection check stays in front of everything. This protocol is listed by name in the protocol definitions elsewhere, so its class name and its public method stay as they are.

One comment in the base-voltage handler says that only the frame-building call differs between the handlers and that the sequence around it is the same each time. That stops being accurate once the current group delegates the sequence, so it needs rewording. I limit the behaviour change to the current group because that is where the resets and their overwritten values are. Other commands that write the sequence out themselves can move to the same method later, as a separate step.

A test should run each of the five commands with a builder that throws and check that ContinuePolling(true) is called once and nothing is queued. For the resets it should also check that an entered 50 survives the failure and that a working builder leaves 0. A further case should have StopPolling return false and expect no frame, no resume and an untouched value. The work runs on a background task, so the test has to wait for the resume call or poll for the outcome. Whether the task manager can be replaced through the container still has to be checked.

@@ -65,9 +65,10 @@
                                 // success. On false, the task returns without sending anything and
                                 // without calling ContinuePolling.
                                 if (!task_mgr.StopPolling(true)) return;
-                        // Across the handlers in this method, only this frame-building call
-                        // changes; the stop, enqueue and resume sequence around it is the same
-                        // each time.
+                        // Most handlers in this method write out this stop, enqueue and resume
+                        // sequence around their own frame-building call. The current group
+                        // leaves it to SendWithPollingStopped, which resumes polling even when
+                        // the frame cannot be built.
                         var cmd = link.CalibrationReferenceVoltage(bms);
                                 task_mgr.Transfer_Enqueue(cmd);
                                 // Enqueue and resume happen back to back, so this task never waits
@@ -129,13 +130,7 @@
                         var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                         if (bms.IsConnect)
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!task_mgr.StopPolling(true)) return;
-                                var cmd = link.CalibrationChargingCurrent(bms);
-                                task_mgr.Transfer_Enqueue(cmd);
-                                task_mgr.ContinuePolling(true);
-                            });
+                            SendWithPollingStopped(task_mgr, () => task_mgr.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
                         }
                     });
                     // Reset is offered for the charge and discharge current settings only; zero
@@ -149,18 +144,11 @@
                         var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                         if (bms.IsConnect)
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!task_mgr.StopPolling(true)) return;
-                                //重置
-                                bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                                // Reset reuses the calibration frame builder. It differs from the
-                                // Calibration button only by the set value zeroed on the line
-                                // above.
-                                var cmd = link.CalibrationChargingCurrent(bms);
-                                task_mgr.Transfer_Enqueue(cmd);
-                                task_mgr.ContinuePolling(true);
-                            });
+                            //重置
+                            // Reset reuses the calibration frame builder. It differs from the
+                            // Calibration button only by zeroing the set value of entry 0 first.
+                            SendWithPollingStopped(task_mgr, () =>
+                                SendWithSetValueZeroed(bms, 0, () => task_mgr.Transfer_Enqueue(link.CalibrationChargingCurrent(bms))));
                         }
                     });
                     packSetting.Configs.Add(setting);
@@ -179,13 +167,7 @@
                         var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                         if (bms.IsConnect)
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!task_mgr.StopPolling(true)) return;
-                                var cmd = link.CurrentZeroCalibration(bms);
-                                task_mgr.Transfer_Enqueue(cmd);
-                                task_mgr.ContinuePolling(true);
-                            });
+                            SendWithPollingStopped(task_mgr, () => task_mgr.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
                         }
                     });
                     packSetting.Configs.Add(setting);
@@ -202,16 +184,9 @@
                         var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                         if (bms.IsConnect)
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!task_mgr.StopPolling(true)) return;
-                                // Discharge calibration uses its own builder,
-                                // CalibrationDisChargingCurrent, with the same stop, enqueue and
-                                // resume sequence.
-                                var cmd = link.CalibrationDisChargingCurrent(bms);
-                                task_mgr.Transfer_Enqueue(cmd);
-                                task_mgr.ContinuePolling(true);
-                            });
+                            // Discharge calibration uses its own builder,
+                            // CalibrationDisChargingCurrent, with the same sequence around it.
+                            SendWithPollingStopped(task_mgr, () => task_mgr.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
                         }
                     });
                     setting.CanReset = true;
@@ -223,17 +198,11 @@
                         var link = BootStrapper.Resolve<CommunicationLink>(config.SelectedProtocolName);
                         if (bms.IsConnect)
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!task_mgr.StopPolling(true)) return;
-                                // Entry 2 of group 1 is the discharge-current setting because zero
-                                // current sits between it and charge current at entry 1. Adding a
-                                // setting before it would make this line zero a different entry.
-                                bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                                var cmd = link.CalibrationDisChargingCurrent(bms);
-                                task_mgr.Transfer_Enqueue(cmd);
-                                task_mgr.ContinuePolling(true);
-                            });
+                            // Entry 2 of group 1 is the discharge-current setting because zero
+                            // current sits between it and charge current at entry 1. Adding a
+                            // setting before it would make this call zero a different entry.
+                            SendWithPollingStopped(task_mgr, () =>
+                                SendWithSetValueZeroed(bms, 2, () => task_mgr.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms))));
                         }
                     });
                     packSetting.Configs.Add(setting);
@@ -593,5 +562,46 @@
             // above depend on that order.
             return systemSetting;
         }
+
+        /// <summary>
+        /// Runs send on a background task while polling is stopped. Does nothing when polling
+        /// cannot be stopped; otherwise polling resumes even if send throws.
+        /// </summary>
+        private static void SendWithPollingStopped(TaskManager task_mgr, System.Action send)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // Outside the try: polling that was not stopped here must not be resumed here.
+                if (!task_mgr.StopPolling(true)) return;
+                try
+                {
+                    send();
+                }
+                finally
+                {
+                    task_mgr.ContinuePolling(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Zeroes the set value of one entry of the current group (group 1) and runs send. The
+        /// zero stays after a successful send; if send throws, the entered value is put back.
+        /// </summary>
+        private static void SendWithSetValueZeroed(BMS bms, int configIndex, System.Action send)
+        {
+            var entry = bms.SystemCfgs[1].Configs[configIndex];
+            var enteredValue = entry.SetValue;
+            entry.SetValue = 0;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                entry.SetValue = enteredValue;
+                throw;
+            }
+        }
     }
 }
